The download prompt on the title screen has a size label, but nothing ever fills it in, so players are asked to download without being told how much data is involved. Opening the prompt should optionally take a byte count and show it in readable units (B, KB or MB). Existing callers that pass nothing should see the prompt exactly as they do today.

Init looks up `TTL_Talk_Size` and keeps its `tk2dTextMesh` in `m_AskSize`. After that, `m_AskSize` is never written to. `SetAssetBundle_Screen` only activates `m_goAskDownLoad`, so the size line shows whatever text the scene was authored with. The panel exists to ask the player to confirm a download, and without a real size that question is not very useful. UIManager calls `SetAssetBundle_Screen()` with no arguments, and that call has to keep compiling and behaving the same.

I will give `SetAssetBundle_Screen` an optional `long` parameter that defaults to -1. When the value is zero or more, the label is set to a formatted size before the panel is shown. A negative value, including the default, leaves the label untouched. This keeps the current no-argument call identical. I considered a second public method that sets the size on its own, but size and prompt belong together, and callers would then have to remember the order of two calls. I also considered having the caller pass a finished string. That would push formatting into every caller. A byte count is what a downloader naturally has, and it keeps the unit rules in one place beside the widget that displays them. I use `long` because a bundle set can exceed the `int` range.

The formatting sits in a small private helper next to `Update_AB_Pregress`, which already builds display text with `string.Format("{0:0.00}", ...)`. I follow the same two-decimal pattern so the prompt and the progress percentage look alike. Units are 1024-based. At 1024*1024 bytes or more the helper shows MB. At 1024 bytes or more it shows KB. Below that it prints the raw count with "B". Division is done in float, as the progress code does, so fractional values survive. As with the percentage text, the decimal separator follows the current culture.

Some examples under the new lines: 5242880 gives "5.00MB", 1536 gives "1.50KB", 512 gives "512B", and 0 gives "0B". A value of exactly 1024 falls into the KB branch and shows "1.00KB", because the comparisons are `>=`. Calling with no argument, or with -3, changes nothing and the label keeps its scene text. Today every call behaves like that no-argument case.

A test should cover each boundary: 1023 stays in bytes, 1024 switches to KB, and 1048575 stays KB, printing "1024.00KB" after rounding. It should also check that the default argument does not touch `m_AskSize.text`. Nothing else needs to change. `Click_DownLoad_OK` remains empty, and Init's lookup of the size mesh already provides the reference the new code writes to. UIManager can start passing a size whenever it knows one.

@@ -248,8 +248,15 @@
 	}
 	
 	// 다운받아야될 Name 리스트 
-	public void SetAssetBundle_Screen()
-	{
+	// lDownSize is the total download size in bytes. A negative value (the default) leaves the
+	// size label with whatever text it already has.
+	public void SetAssetBundle_Screen(long lDownSize = -1)
+	{
+		if(lDownSize >= 0)
+		{
+			m_AskSize.text = Format_DownLoad_Size(lDownSize);
+		}
+		
 		m_goAskDownLoad.SetActive(true);
 	}
 	
@@ -285,6 +292,23 @@
 		percent = string.Format("{0:0.00}", fPrograss * 100);
 		
 		m_goDownPer.text = percent + "%";
+	}
+	
+	// Turns a byte count into text with 1024-based units, two decimals for KB and MB, using the
+	// current culture's decimal separator like the percentage above. For example, 1536 gives
+	// "1.50KB" and 512 gives "512B".
+	private string Format_DownLoad_Size(long lBytes)
+	{
+		if(lBytes >= 1024L * 1024L)
+		{
+			return string.Format("{0:0.00}MB", lBytes / (1024.0f * 1024.0f));
+		}
+		else if(lBytes >= 1024L)
+		{
+			return string.Format("{0:0.00}KB", lBytes / 1024.0f);
+		}
+		
+		return lBytes.ToString() + "B";
 	}
 	
 	// Option
